Polygon zones that straddle the 180th meridian are handled wrongly. Longitudes are used as plain numbers, so every edge is drawn the long way round. A narrow strip around 180° becomes a band that covers almost the whole globe. Points that are really inside such a zone are reported as outside, and points on the far side of the planet are reported as inside. Zones in the far east need to work: each edge should take the shorter way round. Rings that would circle a pole should be refused as invalid. Ordinary polygons and circle zones must behave exactly as they do now.

Both polygon routines treat the second element of each vertex as a coordinate on a flat axis that runs from -180 to 180. ValidPolygon runs its shoelace sum and its edge-crossing checks on these raw values. Inside casts an even-odd ray along raw longitude. The vertices it accepts may lie anywhere in [-180, 180], since Coordinate only bounds each value. So a polygon meant to sit across the antimeridian is taken as the complementary shape, spanning most of the world.

Take the ring [[60,170],[60,-170],[65,-170],[65,170]], a band twenty degrees wide centred on 180°. Today it is a simple rectangle in the flat plane, covering longitudes -170 to 170, so ValidPolygon accepts it. Inside(62, 180, …) then returns false because 180 lies beyond its right edge. Inside(62, 0, …) returns true, even though longitude 0 is on the opposite side of the Earth. The circle branch has no such problem, because Distance uses haversine, and the sine of half the longitude difference already wraps correctly.

I want a single normalisation that both routines share: unwrap the ring. The first vertex keeps its longitude. Each following vertex is shifted by whole turns of 360 so that its difference from the previous unwrapped vertex is at most 180 in magnitude. I do that by subtracting 360 times Math.Round of the difference over 360. This holds even when the previous value has already left [-180, 180]. For the band above the unwrapped longitudes are 170, 190, 190, 170, a small rectangle that straddles 180 in a continuous frame. For every polygon that already stays well inside one hemisphere the copy equals the input. So the square and the bow-tie and collinear rings in the tests keep their present results.

Another option is to rotate every longitude so the first vertex sits at 0 and then compare mod 360. That still gives no rule for which way each edge goes, and it spreads modular arithmetic into both the crossing test and the ray cast. Unwrapping once and then reusing the existing planar code unchanged is smaller and easier to trust. The cost is one small array copy per call, which is fine for at most 100 vertices.

The unwrapped ring can describe something that has no meaning on a map. If the closing edge from the last vertex back to the first still jumps more than 180, the vertices have wound around a pole. An example is [[80,0],[80,90],[80,180],[80,-90]], which unwraps to 0, 90, 180, 270 with a closing jump of 270. A ring could also be planar-simple yet 360° or more wide, overlapping itself on the globe. ValidPolygon should reject both cases, right after the per-vertex Coordinate check, and before the shoelace sum and the crossing loop. Those two then run on the unwrapped copy instead of p. The loop bounds stay on p.Length, which is the same length.

In Inside the unwrapped ring may run past ±180, up to just under ±540 at the extremes, while the tested point still has a longitude in [-180, 180]. I test the point at lon, lon + 360 and lon - 360 and accept if any of the three is inside. A ring narrower than 360° can contain at most one of them. Within that range no other shift can land inside, since the span bound keeps the frame below 540. Points outside the unwrapped span give an even count and stay outside. So the OR adds no false positives. To avoid repeating the loop three times, the existing ray-cast body moves into a private helper. Its comment about the division by zero still holds unchanged.

With the new lines, the band gives these results. Inside(62, 180) finds 180 between 170 and 190 and returns true. Inside(62, -175) is shifted to 185 and returns true. Inside(62, 0) tries 0, 360 and -360, none of which lie inside [170, 190], so it returns false. For the test square, Inside(0.5, 0.5) is true at the unshifted longitude and false at 360.5 and -359.5. Inside(1.5, 0.5) stays false in all three frames.

An edge of exactly 180° is ambiguous, because both ways round are equally short. Math.Round uses banker's rounding there and leaves such a vertex where the rounding puts it. That is acceptable, since no sensible zone has such an edge. Callers probably run ValidPolygon before storing a zone, so Inside will normally only see rings that pass the pole and width checks. Even for an unchecked ring the OR degrades gracefully. The null-polygon path and the circle radius logic are untouched.

Tests should pin down several cases. The antimeridian band is valid. Points at 180, -175 and 179.5 inside the band are inside. Longitude 0 at the same latitude is outside. The polar ring winding through 0, 90, 180, -90 is rejected. All current assertions keep their outcomes. The file header comment also needs a sentence so it no longer implies longitudes are compared as flat numbers.

@@ -1,7 +1,8 @@
 /*
  * Pure geometry for zones given either as a circle (a centre plus a radius in metres) or as a
  * polygon of [lat, lon] vertex pairs. A null polygon means a circle zone both in ValidPolygon and
- * in Inside.
+ * in Inside. Polygon edges always take the shorter way round, so a zone may straddle ±180°
+ * longitude; a ring that would wind around a pole is rejected.
  */
 namespace TeldaRex.Core.Engine;
 
@@ -20,9 +21,13 @@
     {
         if (p is null) return true;
         if (p.Length is < 3 or > 100 || p.Any(v => v.Length != 2 || !Coordinate(v[0], v[1]))) return false;
+        // Longitudes are unwrapped so that each edge takes the shorter way round. If the closing
+        // edge still jumps more than 180° or the ring is 360° or wider, it winds around a pole.
+        var u = Unwrap(p);
+        if (Math.Abs(u[^1][1] - u[0][1]) > 180 || u.Max(v => v[1]) - u.Min(v => v[1]) >= 360) return false;
         // The shoelace sum equals twice the signed area in degree units; a value near zero means
         // the vertices are collinear or coincide.
-        double a = 0; for (int i = 0; i < p.Length; i++) { var c = p[i]; var n = p[(i + 1) % p.Length]; a += c[1] * n[0] - n[1] * c[0]; }
+        double a = 0; for (int i = 0; i < p.Length; i++) { var c = u[i]; var n = u[(i + 1) % p.Length]; a += c[1] * n[0] - n[1] * c[0]; }
         if (Math.Abs(a) < 1e-10) return false;
         // Every pair of non-adjacent edges is tested for crossing. j starts at i+2, and the
         // first/last pair is skipped because those edges share vertex 0. A product ≤ 0 means the
@@ -30,10 +35,10 @@
         for (int i = 0; i < p.Length; i++)
             for (int j = i + 2; j < p.Length; j++)
                 if ((i != 0 || j != p.Length - 1) &&
-                    Cross(p[i], p[(i + 1) % p.Length], p[j]) *
-                    Cross(p[i], p[(i + 1) % p.Length], p[(j + 1) % p.Length]) <= 0 &&
-                    Cross(p[j], p[(j + 1) % p.Length], p[i]) *
-                    Cross(p[j], p[(j + 1) % p.Length], p[(i + 1) % p.Length]) <= 0)
+                    Cross(u[i], u[(i + 1) % p.Length], u[j]) *
+                    Cross(u[i], u[(i + 1) % p.Length], u[(j + 1) % p.Length]) <= 0 &&
+                    Cross(u[j], u[(j + 1) % p.Length], u[i]) *
+                    Cross(u[j], u[(j + 1) % p.Length], u[(i + 1) % p.Length]) <= 0)
                     return false;
         return true;
     }
@@ -43,10 +48,36 @@
     private static double Cross(double[] a, double[] b, double[] c) =>
         (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]);
 
+    /// <summary>
+    /// Copies the ring, shifting each longitude by whole turns so that every edge except the
+    /// closing one spans at most 180°, i.e. the shorter way round the globe.
+    /// </summary>
+    private static double[][] Unwrap(double[][] p)
+    {
+        var u = new double[p.Length][];
+        u[0] = [p[0][0], p[0][1]];
+        for (int i = 1; i < p.Length; i++)
+        {
+            double lon = p[i][1];
+            lon -= 360 * Math.Round((lon - u[i - 1][1]) / 360);
+            u[i] = [p[i][0], lon];
+        }
+        return u;
+    }
+
     public static bool Inside(double lat, double lon, double centerLat, double centerLon, double radius,
         double[][]? polygon)
     {
         if (polygon is null) return Distance(lat, lon, centerLat, centerLon) <= radius;
+        // The ring is unwrapped as in ValidPolygon, so its longitudes may run past ±180. The point
+        // is tried at its own longitude and one turn either side; a ring narrower than 360° can
+        // contain at most one of them.
+        var u = Unwrap(polygon);
+        return Ray(lat, lon, u) || Ray(lat, lon + 360, u) || Ray(lat, lon - 360, u);
+    }
+
+    private static bool Ray(double lat, double lon, double[][] polygon)
+    {
         bool inside = false;
         for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
         {
